A condition key is supposed to survive being written and read back, but that only holds for values the host has its own name for. An illuminant without a host name is written under its enum name, and the parser then refuses that text. An observer other than 2° or 10° is worse: it is labelled 10, so its key reads back as a different observer.

Every condition the SDK defines should read back as itself, both as a key and as a single illuminant or observer setting. An observer value the SDK does not define must not pass for 10°. Existing names and keys stay unchanged.

The header comment promises that ConditionKey and TryParseCondition round-trip a key such as "D65/10". That holds for the example, but the code does not keep the promise for every value the two enums can carry. There are two separate leaks, one on the illuminant side and one on the observer side, and both come from the name methods and the parsers disagreeing about what counts as a name.

On the illuminant side, IlluminantName looks for a table entry and otherwise returns illuminant.ToString(). TryParseIlluminant consults only the table. So for an illuminant outside the table, the text we write is by construction text we cannot read. Suppose the SDK has a member called Custom with no entry: its key at ten degrees is "Custom/10", and TryParseCondition returns false for it because the first part is unknown.

The observer side fails more quietly. Both ObserverName and ObserverDegrees test for Deg2 and call everything else ten degrees. Take an observer value of 99, assuming the enum has no such member, together with D65. Today the key is "D65/10", and reading it gives Deg10 with success. Nothing signals that the observer has changed, and a colour value labelled with the wrong observer is simply wrong data.

This matters because the keys leave this class. The device code fills its Condition text from ConditionKey and reads requested conditions through TryParseCondition, and the mock device builds its key the same way. A key taken from a result is therefore a natural thing to hand back as a request. Whether the SDK really defines members beyond the mapped ones I still have to check against its enums, but the fallback in IlluminantName suggests that somebody expected it.

One way out is to add more table entries. I decide against that, because I would have to guess host names for values the host has no vocabulary for, and the next SDK member would open the same gap again. Making IlluminantName throw for unmapped values is no better, since a measurement could then fail merely because of its label.

Calling Enum.TryParse as the fallback is tempting but too generous. It accepts numeric text, so "3" would become an illuminant, and it would also start accepting "StandardIlluminantSeriesD65" as a second spelling of "D65". I want the parser to accept exactly what the name method writes, and nothing beyond that apart from the forms it already takes.

So I use a small generic helper, TryParseShownName, which walks the defined values of the enum, asks the name method for each one's text and compares it with the input without regard to case. Because it asks the name method itself, reading and writing cannot drift apart. "StandardIlluminantSeriesD65" stays refused, since IlluminantName gives "D65" for that value, while "Custom" in my hypothetical case is found. The enums are small and the helper runs only after the normal names have missed, so the linear walk is of no concern.

TryParseIlluminant keeps the table lookup first, so every name it knows today resolves to the same value as before. If both steps fail, the out value is the enum default, which is also what a failed TryGetValue leaves there. In TryParseObserver the cases "2" and "10" stay as they are and the helper is tried only in the default branch. After a miss the out value must still be set to Deg10, because the helper has by then written the default into it.

For the observer names I spell out Deg2 and Deg10 and let any other defined value fall back to its enum name, as illuminants already do. ObserverName adds the degree sign only to the two real angles, because a sign after an enum name would mean nothing.

Undefined observer values need one extra thought. ToString on such a value gives a bare number, and a bare number is exactly how this vocabulary writes degrees. If the undefined value happened to be 2 or 10, a plain fallback would produce "2" or "10" and bring the mislabelling back. I put those in parentheses, so 99 with D65 gives "D65/(99)". TryParseCondition refuses that text, which is right: there is no defined observer to return. An undefined illuminant still shows as its number and is still refused, and that cannot be mistaken for an angle.

Callers will notice two things. A single illuminant or observer setting given as one of these enum names is now accepted where it was refused, so the value probably travels on to the instrument, which may have its own opinion about it. And the key of an unusual observer no longer ends in "/10". For the mapped illuminants with Deg2 or Deg10 nothing moves: D65 with Deg10 is "D65/10" under both the present and the new code, and it reads back as Deg10 and D65.

TryParseCondition needs no new logic, since it delegates each half to the two parsers and already demands exactly two parts. An enum name cannot contain a slash, so the fallback text cannot upset the split. Only its description has to say that enum names are accepted too, and the header has to state the round trip in its full extent.

A test should loop over every defined Illuminant paired with every defined Observer, build the key, parse it and expect the same pair. That pins the promise without naming any member and covers later SDK additions. Beside it I would pin "D65/10" and "A/2" as literal texts, check that "StandardIlluminantSeriesD65" and "3" are refused as illuminants, that an undefined observer's key does not parse, and that a refused observer still leaves Deg10 in the out value.

@@ -2,8 +2,9 @@
  * Converts between the text names the host uses for illuminant, observer, measurement mode and
  * "illuminant/observer" condition keys and the CM-MISDK enum values. Parsers trim input, match
  * without regard to case and report failure through a bool instead of throwing. The name methods
- * turn enums back into text, so ConditionKey and TryParseCondition round-trip a key such as
- * "D65/10".
+ * turn enums back into text: the host's name where there is one, otherwise the enum name. The
+ * illuminant and observer parsers accept both, so ConditionKey and TryParseCondition round-trip
+ * every condition made of defined enum values, "D65/10" as well as one without a host name.
  */
 using Konicaminolta;
 
@@ -37,8 +38,16 @@
         ["F12"] = Illuminant.StandardIlluminantSeriesF12
     };
 
+    /// <summary>
+    /// Accepts the host names in the table and, for an illuminant the table lacks, the enum name
+    /// that IlluminantName gives it. "StandardIlluminantSeriesD65" is refused: its name is "D65".
+    /// </summary>
     public static bool TryParseIlluminant(string name, out Illuminant illuminant)
-        => IlluminantsByName.TryGetValue(name.Trim(), out illuminant);
+    {
+        var text = name.Trim();
+        return IlluminantsByName.TryGetValue(text, out illuminant)
+            || TryParseShownName(text, IlluminantName, out illuminant);
+    }
 
     public static string IlluminantName(Illuminant illuminant)
     {
@@ -47,6 +56,7 @@
         foreach (var (name, value) in IlluminantsByName)
             if (value == illuminant)
                 return name;
+        // TryParseIlluminant reads this fallback back through TryParseShownName.
         return illuminant.ToString();
     }
 
@@ -54,7 +64,8 @@
     {
         // Trimming whitespace and then trailing degree signs makes " 10° ", "10°" and "10" all
         // select Deg10.
-        switch (name.Trim().TrimEnd('°'))
+        var text = name.Trim().TrimEnd('°');
+        switch (text)
         {
             case "2":
                 observer = Observer.Deg2;
@@ -63,6 +74,10 @@
                 observer = Observer.Deg10;
                 return true;
             default:
+                // An observer that is neither 2° nor 10° is written under its enum name.
+                if (TryParseShownName(text, ObserverDegrees, out observer))
+                    return true;
+
                 // Even on failure the out value is set to Deg10, so callers must check the
                 // returned bool.
                 observer = Observer.Deg10;
@@ -71,18 +86,38 @@
     }
 
     /// <summary>
-    /// Any value other than Deg2 is shown as 10°.
+    /// Only the two real angles carry a degree sign; any other value is shown as ObserverDegrees
+    /// writes it.
     /// </summary>
-    public static string ObserverName(Observer observer) => observer == Observer.Deg2 ? "2°" : "10°";
+    public static string ObserverName(Observer observer) => observer switch
+    {
+        Observer.Deg2 => "2°",
+        Observer.Deg10 => "10°",
+        _ => ObserverDegrees(observer)
+    };
 
-    public static string ObserverDegrees(Observer observer) => observer == Observer.Deg2 ? "2" : "10";
+    /// <summary>
+    /// The observer part of a condition key: "2", "10", or the enum name of any other value.
+    /// </summary>
+    public static string ObserverDegrees(Observer observer) => observer switch
+    {
+        Observer.Deg2 => "2",
+        Observer.Deg10 => "10",
+        // An undefined value prints as a bare number, which would read as degrees; the
+        // parentheses keep it from parsing as 2° or 10°.
+        _ => Enum.IsDefined(observer) ? observer.ToString() : $"({observer})"
+    };
 
+    /// <summary>
+    /// TryParseCondition reads the key back to the same pair if both enum values are defined.
+    /// </summary>
     public static string ConditionKey(Illuminant illuminant, Observer observer)
         => $"{IlluminantName(illuminant)}/{ObserverDegrees(observer)}";
 
     /// <summary>
     /// Needs exactly one '/': "D65 / 10°" trims to "D65" and "10°" and yields (Deg10, D65),
-    /// observer first; "D65" or "D65/10/2" fails.
+    /// observer first; "D65" or "D65/10/2" fails. Either part may also be the enum name that
+    /// ConditionKey writes for a value without a host name.
     /// </summary>
     public static bool TryParseCondition(string condition, out (Observer Observer, Illuminant Illuminant) parsed)
     {
@@ -98,6 +133,26 @@
 
         parsed = (observer, illuminant);
         return true;
+    }
+
+    /// <summary>
+    /// Finds the defined enum value that nameOf writes as the given text, without regard to case.
+    /// Asking the name method itself keeps reading and writing in step.
+    /// </summary>
+    private static bool TryParseShownName<TEnum>(string text, Func<TEnum, string> nameOf, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        foreach (var candidate in Enum.GetValues<TEnum>())
+        {
+            if (string.Equals(nameOf(candidate), text, StringComparison.OrdinalIgnoreCase))
+            {
+                value = candidate;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
     }
 
     public static bool TryParseMeasurementMode(string name, out MeasCondMode mode)
